Changing an instance's scheduler port range stores the new range and then sends it to the core. Both steps stop if the admin's request is abandoned, for example by a closed tab or a proxy timeout. If that happens just after the save, the stored range is new, the core still has the old one, and nobody is told.

Once storing the range begins, losing the caller must no longer interrupt the save or the push. An unresponsive core must not hold the request open forever: after two minutes, answer normally with CorePushed false. A request abandoned before the save should still change nothing.

The endpoint ends in two steps that belong together. It writes the new start and end to the instance and calls SaveChangesAsync, then calls PushPortRangeToCore and puts the result in dto.CorePushed. Both calls receive the same cancellationToken. In an ASP.NET Core action that token is tied to the request, so it fires when the client goes away. The comment above the push already notes that the range is saved by then, but nothing protects the push from the caller leaving.

Take a stored range of 6000-6999 and a request for 7000-7999. The save completes, and the browser tab closes while the push is under way. Under the present lines the token fires and the push is abandoned, assuming it honours the token it is given. The database says 7000-7999 and the core still works with 6000-6999. CorePushed exists to tell the admin about exactly this mismatch, but the response carrying it has no one to go to. The two stay apart until somebody happens to send the range again.

The save has a smaller version of the same problem. If the token fires while SaveChangesAsync is waiting on the database, the call can throw although the write has already been committed. The push is then never attempted at all. Shielding only the push would leave that gap open, so the save has to stop following the caller's token too, and I pass CancellationToken.None there.

That makes the moment just before the save the point of no return, and I want it explicit. Today a token that fires after the event check still makes SaveChangesAsync throw, so an abandoned request writes nothing. With CancellationToken.None that protection would disappear, so I call ThrowIfCancellationRequested before touching the instance. A request dropped at that stage leaves the stored range at 6000-6999 and sends nothing, as it does now.

The push needs a limit of its own. With CancellationToken.None, a core that accepts the connection and never answers could keep the action running with nothing to end it. I give it a CancellationTokenSource with a two-minute deadline, held in a named field. I choose a generous value on purpose, because a slow push that succeeds today should still succeed. It is also above the default HttpClient timeout of 100 seconds, so any such limit inside the push would probably act first.

When the deadline passes, the new lines set CorePushed to false and still return Ok(dto), because the range really is stored. False then means the push was not confirmed; the core may have applied the range and failed to reply in time. The catch only applies when the deadline itself has fired. Any other exception from the push propagates as it does today, since changing how those are reported is a separate question.

I considered pushing first and saving afterwards, but that only reverses the mismatch: the core could hold a range the database never recorded. Restoring the old range after a failed push is no better, because a timed-out push may have taken effect. Handing the push to a background task would lose the direct CorePushed answer and would have to outlive the request's database context. Keeping it awaited inside the action avoids both. In the example, the new lines carry on after the tab closes, and the core is sent 7000-7999.

A test should cancel the token during the push and check that the push still finishes and the stored range is the new one. Another should cancel before the save and check that neither the stored range nor the core changes. A third needs a push that waits on its token, and expects an Ok result with CorePushed false; the two-minute wait makes that one awkward to run as it stands. It still has to be checked that PushPortRangeToCore passes its token on to whatever it awaits, because the deadline depends on that. The comments on the file and the method should also state the new rule, so that nobody hands the request's token back to these calls as a tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Admin endpoint that changes the scheduler port range stored on the instance linked to a site. It
  * checks the bounds, refuses the change if any live event's ports would fall outside the new
- * range, saves it, then pushes it to the core and reports the push result.
+ * range, saves it, then pushes it to the core and reports the push result. Once the save begins,
+ * a caller that disconnects no longer interrupts the save or the push; the push has a time limit
+ * of its own instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,9 +20,15 @@
 
 public partial class SchedulerController : ControllerBase
 {
+    // Upper bound on pushing a saved port range to the core. The push does not follow the
+    // request's token, so this is what ends it when the core never answers.
+    private static readonly TimeSpan PortRangePushTimeout = TimeSpan.FromMinutes(2);
+
     // Sets the scheduler port range of the instance behind a site.
     // Validated before touching anything, and no unfinished event may be
     // left holding ports outside the new range.
+    // An abandoned request changes nothing up to the save; after that the
+    // save and the push both run on without the caller.
     [HttpPost]
     [Authorize(Policy = IdentityPolicies.Admin)]
     public async Task<ActionResult<SchedulerPortRangeDto>> SetPortRange(
@@ -57,13 +65,27 @@
             || c.SchedulerPortRangeStart + SchedulerEngine.EngineCountForQualityTier(c.SchedulerQualityTier) - 1 > dto.SchedulerPortRangeEnd))
             return BadRequest("an event on this core already holds ports outside that range; cancel or let it finish before narrowing the range");
 
+        // Last point at which an abandoned request changes nothing. The request's token is not used
+        // below: stopping between the save and the push would leave the core on the old range with
+        // nobody told.
+        cancellationToken.ThrowIfCancellationRequested();
+
         instance.SchedulerPortRangeStart = dto.SchedulerPortRangeStart;
         instance.SchedulerPortRangeEnd = dto.SchedulerPortRangeEnd;
-        await _context.SaveChangesAsync(cancellationToken);
+        await _context.SaveChangesAsync(CancellationToken.None);
 
         // The new range is already saved before this push, and CorePushed returns the push result
-        // to the caller.
-        dto.CorePushed = await PushPortRangeToCore(instance, cancellationToken);
+        // to the caller. Running out of time counts as not pushed: the core may have taken the
+        // range, but it did not confirm it.
+        using var pushDeadline = new CancellationTokenSource(PortRangePushTimeout);
+        try
+        {
+            dto.CorePushed = await PushPortRangeToCore(instance, pushDeadline.Token);
+        }
+        catch (OperationCanceledException) when (pushDeadline.IsCancellationRequested)
+        {
+            dto.CorePushed = false;
+        }
 
         return Ok(dto);
     }
